Choosing a SharePoint step from the toolbox can quietly produce a broken step. CreateStep takes whatever follows the first '$' in the step id, so an empty record id, an id with extra '$' parts, or the id of a list record that has since been removed all yield a step as if nothing were wrong. Creating the step should fail at that point, with an exception whose message says which step and which list are affected and what is wrong. Ids that do not belong to this factory must keep returning null, and valid ids must keep working.

CreateStep receives a step id of the form prefix$recordId, splits it on '$' and takes the second part as the record id. The only check on that split is that there are at least two parts. Whatever the second part holds then goes straight into a step constructor, as with AddToSharepointListStep for the "addSharePointList" prefix. Nothing asks whether the part is empty, whether more parts follow it, or whether the record it names still exists.

That makes the failure silent at the one moment when it is easy to explain. Someone picks an entry in the designer, a step comes back, and the trouble probably shows up only later, when the step tries to use its list. By then the connection to the toolbox entry is gone. The cause is that the method has one answer for anything it dislikes, null, and applies it only to a missing '$' or an unknown prefix.

Three inputs show the gap. For "deleteItem$" the split gives "deleteItem" and an empty string, the length test passes, and a delete step is built with an empty id. For "addSharePointList$42$7" the parts are "addSharePointList", "42" and "7", so the step is built for 42 and the "7" is dropped without a word. For "deleteItem$42" after record 42 has been deleted, the step is built for a record that is no longer there.

The empty id is not purely theoretical. The toolbox builds its step ids with string.Format over sharePointListItemId, and formatting a null value gives an empty string, so a record without an id would produce exactly "addSharePointList$". The removed record is the more likely case, since a toolbox can stay open while someone else cleans up the stored lists.

The simplest move would be to throw wherever the method returns null today, but I don't want that. This factory is handed to FlowEditService.RegisterModuleBasedFlowStepFactory, presumably alongside other factories, and null may well be how a factory says that an id is not its own. I haven't confirmed how the service uses the result, so the safe reading is that null for a foreign id is part of the contract. An id with no '$', a null id and an id with an unrecognised prefix therefore all still return null.

So ownership has to be settled before validation. I add stepLabels, a dictionary from each prefix to a readable step name, and look the id up in it with the same StartsWith call that the first branch already uses. No match means null, exactly as before. A match means the id is ours, and from there any defect deserves an exception. Using StartsWith rather than an exact comparison of the first part keeps the set of recognised ids unchanged; tightening that would be a separate decision.

The labels earn their place in the messages too. A prefix such as "getAllItems" means little to someone working in a designer, while "Get All Items or Documents" is close to what they clicked. The toolbox picks "Item" or "Document" from the record's ListType, and when the record is gone that type is gone with it, so the label has to cover both wordings. The list itself is named from the nodes argument: the toolbox passes its path along with every entry, and the third and fourth nodes hold the category and list names. If nodes is null or has another length, the message says "(name unknown)" rather than failing while it reports a failure.

The two defects get different exception types. A malformed id is a bad argument, so it raises ArgumentException for stepId. A well-formed id whose record has disappeared is a matter of stored state, so it raises InvalidOperationException and suggests refreshing the toolbox. With nodes ending in "Finance" and "Invoices", "deleteItem$" now reports that the "Delete Item or Document" step cannot be created for SharePoint list "Invoices" in category "Finance", and quotes the offending id. "addSharePointList$42$7" takes the same path, because it has three parts. "deleteItem$42" without its record gives the second message with id "42", and with the record stored it still returns "42" for the constructor.

For the existence check I reuse GetAllSharePointListItems instead of introducing a lookup by key. It loads every record, so creating a step now costs one such load, which seems acceptable for a single user action. If the load itself fails, that exception passes through untouched; wrapping it would only hide the storage error. The comparison formats the stored id with "{0}", the same way the toolbox writes it, so both sides are the same text whatever type the property has.

Several comments have to move with the behaviour. The summary at the top should say when CreateStep returns null and when it throws. The note on GetAllSharePointListItems should mention its new use. The note beside the toolbox entries must warn that a new prefix also needs a label, because without one CreateStep would return null for it before reaching any branch. The remark that an unknown prefix falls through the branches to null stops being accurate, since that answer now comes earlier.

What a caller will notice is confined to ids with one of our prefixes. Those that are malformed or point to a missing record now throw where they used to give a step. I still have to check that the designer shows an exception from step creation to the user in a sensible way; it probably does, as for any failing service call.

Tests should pin down both sides. Null, "deleteItem" and "somethingElse$42" return null. Each of the seven prefixes followed by a stored id returns its step. An empty id and an id with a second '$' raise ArgumentException, and an id without a stored record raises InvalidOperationException, with the list name, category and step label in the message. One more case should pass null nodes along with a bad id, to confirm that the intended exception comes out and not a null reference.

@@ -4,7 +4,9 @@
  * GetRootCategories offers "Integration", and GetSubCategories walks down to "Sharepoint", then to
  * category names, then to list names. GetStepsInformation lists the steps under a full four-node
  * path. Each entry carries a step id of the form prefix$recordId, which CreateStep splits to pick
- * the step class and pass it the id. Favorites and search always return empty arrays.
+ * the step class and pass it the id. CreateStep returns null for an id that is not from this
+ * factory, and throws for one of its own that is malformed or whose record is no longer stored.
+ * Favorites and search always return empty arrays.
  */
 using Decisions.Sharepoint;
 using TorveNor.Data.ORMapper;
@@ -26,6 +28,20 @@
         private const string ROOT_CATEGORY_NODE = "Integration";
         private const string PARENT_NODE = "Sharepoint";
 
+        /// <summary>
+        /// Every step id prefix this factory hands out, with the step name used in error messages.
+        /// </summary>
+        private static readonly Dictionary<string, string> stepLabels = new Dictionary<string, string>
+        {
+            { "addSharePointList", "Add Item or Document" },
+            { "updateSharePointList", "Update Item or Document" },
+            { "getAllItems", "Get All Items or Documents" },
+            { "deleteItem", "Delete Item or Document" },
+            { "fetchItems", "Fetch Items or Documents" },
+            { "addFolder", "Add Folder" },
+            { "folderExists", "Folder Exists" }
+        };
+
 
         public override string[] GetRootCategories(string flowId, string folderId)
         {
@@ -33,8 +49,9 @@
         }
 
         /// <summary>
-        /// Loads every stored list item record through the ORM on each call, and the subcategory
-        /// and step queries filter this full set in memory.
+        /// Loads every stored list item record through the ORM on each call. The subcategory and
+        /// step queries filter this full set in memory, and CreateStep looks in it for the record
+        /// that a step id names.
         /// </summary>
         public SharePointListItem[] GetAllSharePointListItems()
         {
@@ -104,7 +121,8 @@
                 // for example "Get All Items" versus "Get All Documents".
                 string name = list.ListType == SharePointListType.List ? "Item" : "Document";
                 // Each step id is a prefix, a '$' and the record's id; CreateStep relies on this
-                // exact format and these exact prefixes.
+                // exact format and throws when one of its own ids breaks it. Every prefix used here
+                // must also be a key of stepLabels, or CreateStep returns null for it.
                 result.Add(new FlowStepToolboxInformation("Add " + name, nodes, string.Format("addSharePointList${0}", list.sharePointListItemId)));
                 result.Add(new FlowStepToolboxInformation("Update " + name, nodes, string.Format("updateSharePointList${0}", list.sharePointListItemId)));
                 result.Add(new FlowStepToolboxInformation("Get All " + name + "s", nodes, string.Format("getAllItems${0}", list.sharePointListItemId)));
@@ -119,45 +137,79 @@
 
         public override IFlowEntity CreateStep(string[] nodes, string stepId, StepCreationInfo additionalInfo)
         {
-            // For example, "deleteItem$42" splits into ["deleteItem", "42"] and the id "42" goes
-            // to DeleteFromSharepointListStep. A null id, or one without '$', yields a single part
+            // A null id, one without '$', or one with an unknown prefix is not from this factory
             // and returns null.
             string[] path = (stepId ?? string.Empty).Split('$');
             if (path.Length < 2)
                 return null;
+            string stepLabel = stepLabels.Where(t => stepId.StartsWith(t.Key)).Select(t => t.Value).FirstOrDefault();
+            if (stepLabel == null)
+                return null;
+            // For example, "deleteItem$42" splits into ["deleteItem", "42"] and the id "42" goes
+            // to DeleteFromSharepointListStep, provided that record 42 is still stored.
+            string sharePointListItemId = GetStoredListItemId(stepId, path, stepLabel, nodes);
+            // The prefixes are tested in turn and none is a prefix of another, so at most one
+            // branch matches.
+            if (stepId.StartsWith("addSharePointList"))
+            {
+                return new AddToSharepointListStep(sharePointListItemId);
+            }
+            if (stepId.StartsWith("updateSharePointList"))
+            {
+                return new UpdateSharepointListItemStep(sharePointListItemId);
+            }
+            if (stepId.StartsWith("getAllItems"))
+            {
+                return new GetItemsFromListStep(sharePointListItemId);
+            }
+            if (stepId.StartsWith("deleteItem"))
+            {
+                return new DeleteFromSharepointListStep(sharePointListItemId);
+            }
+            if (stepId.StartsWith("fetchItems"))
+            {
+                return new FetchListItems(sharePointListItemId);
+            }
+            if (stepId.StartsWith("addFolder"))
+            {
+                return new AddSharePointFolderStep(sharePointListItemId);
+            }
+            if (stepId.StartsWith("folderExists"))
+            {
+                return new SharePointFolderExistsStep(sharePointListItemId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the record id held in a split step id. Throws, naming the step and the list, when
+        /// the step id is malformed or no stored record has that id.
+        /// </summary>
+        private string GetStoredListItemId(string stepId, string[] path, string stepLabel, string[] nodes)
+        {
+            // Toolbox entries sit under a four-node path that ends in category name and list name.
+            string listName = nodes != null && nodes.Length == 4
+                ? string.Format("\"{0}\" in category \"{1}\"", nodes[3], nodes[2])
+                : "(name unknown)";
+
+            if (path.Length != 2 || string.IsNullOrEmpty(path[1]))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot create the \"{0}\" step for SharePoint list {1}: the step id \"{2}\" must hold one '$' followed by a list record id.",
+                    stepLabel, listName, stepId), "stepId");
+            }
+
+            // Ids are compared as the text that GetStepsInformation writes into the step id.
             string sharePointListItemId = path[1];
-            // The prefixes are tested in turn and none is a prefix of another, so at most one
-            // branch matches; an unknown prefix falls through to null.
-            if (stepId.StartsWith("addSharePointList"))
-            {
-                return new AddToSharepointListStep(sharePointListItemId);
-            }
-            if (stepId.StartsWith("updateSharePointList"))
-            {
-                return new UpdateSharepointListItemStep(sharePointListItemId);
-            }
-            if (stepId.StartsWith("getAllItems"))
-            {
-                return new GetItemsFromListStep(sharePointListItemId);
-            }
-            if (stepId.StartsWith("deleteItem"))
-            {
-                return new DeleteFromSharepointListStep(sharePointListItemId);
-            }
-            if (stepId.StartsWith("fetchItems"))
-            {
-                return new FetchListItems(sharePointListItemId);
-            }
-            if (stepId.StartsWith("addFolder"))
-            {
-                return new AddSharePointFolderStep(sharePointListItemId);
-            }
-            if (stepId.StartsWith("folderExists"))
-            {
-                return new SharePointFolderExistsStep(sharePointListItemId);
-            }
-
-            return null;
+            if (!GetAllSharePointListItems().Any(t => string.Format("{0}", t.sharePointListItemId) == sharePointListItemId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the \"{0}\" step for SharePoint list {1}: no list record with id \"{2}\" is stored. The list may have been removed; refresh the toolbox and choose the step again.",
+                    stepLabel, listName, sharePointListItemId));
+            }
+
+            return sharePointListItemId;
         }
 
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
